Journey result rows only react to a plain tap. The adapter can learn which journey was tapped, but it has no way to learn about a long press. That leaves no natural gesture for secondary actions on a single journey, such as sharing or saving it.

Rows should also report a long press with the row's position. This should only happen when something actually listens for it. Lists that do not use long press should behave exactly as today: no haptic feedback, no consumed gesture, and no extra "double tap and hold" hint from TalkBack.

Today the holder implements only View.IOnClickListener. The constructor calls view.SetOnClickListener(this), and OnClick forwards LayoutPosition through ClickEventHandler. The event starts out as an empty lambda, so OnClick always has something to invoke. Nothing listens for long presses. The adapter only wires ClickEventHandler, using a -= followed by a += on OnItemClick, so a long press on a row falls through to the default view behaviour and is lost.

The obvious approach is to copy the tap path. That would mean implementing View.IOnLongClickListener, registering it in the constructor, and adding a second event with the same empty-lambda default. The trouble is that Android's SetOnLongClickListener also marks the view long clickable. A long-clickable row gives haptic feedback on a long press, and accessibility services announce a long-press action for it. If the event always had a subscriber and OnLongClick always returned true, every journey list would swallow long presses and advertise an action that does nothing. That includes the one the adapter builds today, which never subscribes. I want the feature to be opt-in.

So the new event gets explicit add and remove accessors over a private delegate field, and it starts as null rather than as an empty lambda. After every add or remove, ItemView.LongClickable is set to whether the delegate is non-null. In the constructor I register the listener once, right after the click listener, and then reset view.LongClickable to false. Until someone subscribes, the row is exactly as long-clickable as it is now, which is not at all. The adapter's habit of doing -= before += works unchanged with this pattern: removing a handler that was never added is a no-op, and the flag is recomputed either way.

OnLongClick copies the delegate to a local and returns false when it is null. A false return tells the framework the gesture was not consumed. It also reads LayoutPosition, and returns false when that equals RecyclerView.NoPosition. That happens while a row is being removed or the adapter is mid-update, and reporting -1 to a subscriber would index nothing useful. Otherwise it invokes the handler with the position and returns true, which gives the standard long-press feedback. I leave OnClick untouched so the tap behaviour and its arguments stay exactly as they are.

Two examples. With no long-press subscriber, which is the adapter as it stands, the constructor leaves LongClickable false. A long press on row 3 never reaches OnLongClick, just as today. With a subscriber, adding the handler flips LongClickable to true. A long press on row 3 calls OnLongClick, LayoutPosition is 3, and the handler receives (holder, 3) while the method returns true. If that subscriber later unsubscribes, the delegate becomes null and the row is no longer long clickable.

The holder uses LayoutPosition for the click, and I use it for the long press as well, so both report the same kind of position. Adapter position would be the alternative, but mixing the two between gestures on one row would be confusing for a subscriber. The class header comment only describes the holder as its own click listener reporting through ClickEventHandler. I extend it to say the holder also listens for long clicks and reports them through the new event only when subscribed. The constructor gets a short comment explaining why LongClickable is reset right after registering.

Nothing in Bind changes. Long-clickability is tied to subscription rather than to the item, so recycled rows keep whatever state their holder's subscribers imply. That is right, because the adapter wires handlers per holder when it creates one, not per bind. The existing ClickEventHandler name, its default and its int argument stay as they are, so the adapter's subscription lines compile and behave exactly as before.

A test should pin down four things. A fresh holder has LongClickable false, and OnLongClick returns false without throwing. After subscribing, LongClickable is true, and a long press delivers the layout position and returns true. After unsubscribing the same handler, LongClickable is false again. While the holder reports NoPosition, OnLongClick returns false and the handler is not called.

@@ -4,9 +4,10 @@
  * duration, deviation and cancellation markers, and a departure description. Bind first resets the
  * date header views, then fills each part in turn, handing the icon rows to
  * RenderElementsOfTravelMeans and the departure text to GetDepartureDescription. The holder is its
- * own click listener and reports the layout position through ClickEventHandler. Views found once
- * in the constructor are reused across binds, so each branch sets the visibility of the views it
- * relies on.
+ * own click and long-click listener. It reports the layout position of a tap through
+ * ClickEventHandler and, only while someone subscribes, of a long press through
+ * LongClickEventHandler. Views found once in the constructor are reused across binds, so each
+ * branch sets the visibility of the views it relies on.
  */
 using Android.Graphics;
 using Android.Text.Style;
@@ -29,7 +30,7 @@
 
 namespace PELVARA.App.Droid.Adapters.ViewHolders
 {
-    public class JourneyViewHolder : RecyclerView.ViewHolder, View.IOnClickListener
+    public class JourneyViewHolder : RecyclerView.ViewHolder, View.IOnClickListener, View.IOnLongClickListener
     {
         private readonly Android.Widget.LinearLayout _imgDeviationInfo;
         private readonly Android.Widget.LinearLayout _imgCancelledInfo;
@@ -55,10 +56,35 @@
         /// </summary>
         public event EventHandler<int> ClickEventHandler = (a, b) => { };
 
+        private EventHandler<int> _longClickEventHandler;
+
+        /// <summary>
+        /// Starts with no handler. The int argument is the holder's layout position when long
+        /// pressed. The row is long clickable only while this event has subscribers, so lists that
+        /// do not use long press keep the default behaviour.
+        /// </summary>
+        public event EventHandler<int> LongClickEventHandler
+        {
+            add
+            {
+                _longClickEventHandler += value;
+                ItemView.LongClickable = _longClickEventHandler != null;
+            }
+            remove
+            {
+                _longClickEventHandler -= value;
+                ItemView.LongClickable = _longClickEventHandler != null;
+            }
+        }
+
         public JourneyViewHolder(View view) : base(view)
         {
             // Registered once in the constructor, so OnClick runs for every tap on the row.
             view.SetOnClickListener(this);
+            // Registering the long-click listener makes the view long clickable, so that is reset
+            // here; subscribing to LongClickEventHandler turns it back on.
+            view.SetOnLongClickListener(this);
+            view.LongClickable = false;
             _txtJourneyResultTime = view.FindViewById<Android.Widget.TextView>(Resource.Id.txtJourneyResultTime);
             _txtJourneyResultTravelTime = view.FindViewById<Android.Widget.TextView>(Resource.Id.txtjourneytravelresulttime);
             _txtRecalculatedTime = view.FindViewById<Android.Widget.TextView>(Resource.Id.txtRecalculatedArrivalTime);
@@ -315,5 +341,20 @@
         {
             ClickEventHandler?.Invoke(this, LayoutPosition);
         }
+
+        /// <summary>
+        /// Reports the layout position of a long press. Returns false, leaving the gesture
+        /// unconsumed, when nobody subscribes or the row has no position.
+        /// </summary>
+        public bool OnLongClick(View v)
+        {
+            var handler = _longClickEventHandler;
+            var position = LayoutPosition;
+            if (handler == null || position == RecyclerView.NoPosition)
+                return false;
+
+            handler.Invoke(this, position);
+            return true;
+        }
     }
 }
